When nothing is selected in Revit, applying a mapping or a combine writes to every element of the document without a word. A lost selection is enough to overwrite parameter values across the whole model, and the result message never says which elements were covered.

With an empty selection, the user should be offered the active view's elements first. The whole document should need its own confirmation, showing how many elements it involves and of which categories. Cancelling must write nothing. An existing selection should still apply without questions. The result message should state the scope used.

TargetElements reads the ids of the current Revit selection. When there is at least one id it returns those elements, and otherwise it returns every non-type element that a FilteredElementCollector finds in the document. Both apply handlers pass that list straight to ParameterRemapService, so the fallback to the whole document happens without the user hearing about it.

The cause is that one expression decides two different things. A non-empty selection is an explicit instruction, whereas an empty selection is often an accident, such as an Escape pressed in Revit before returning to this control. The conditional in TargetElements treats the empty case as if the user had asked for everything, and the handlers receive a plain list that no longer says how it came about.

The guards in the handlers do not help here. BtnApplyMaps_Click stops when Doc is null or _maps is empty, and BtnApplyCombine_Click stops when there are no sources or no destination. Those checks cover what is written, not where. Afterwards Report shows only the count in report.Written and up to 20 problems, so even a user who notices a large number has to guess its reason.

I want the choice of elements to be a step that can fail, so ChooseScope replaces TargetElements and returns either a scope or null. Null means that the user declined, and each handler returns before it calls the service. An empty list would be a poor signal for cancelling, because the service would still be called and Report would still open a message about an operation the user had just refused.

The scope has to carry its description together with its elements, since the same words are needed in the question and in the result. A small private class, WriteScope, holds both and builds a Summary from them. Returning the list alone would force Report to work out again whether the elements came from a selection, a view or the document, and by then the selection may no longer be the same.

The simplest alternative is one yes/no warning before the whole document is written. That prevents the accident, but it leaves a user who wants more than a handful of elements with no middle ground. The active view is the natural middle ground in Revit, and the collector already used here has a constructor that takes a view id. A permanent scope selector would probably need a new control in the markup as well, whereas message boxes fit the way Tell already talks to the user.

I ask two questions rather than one. A single Yes/No/Cancel box in which No means "write to the whole document" would be dangerous, because people press No to back out. In the first question, Yes takes the active view, Cancel stops, and No only leads to the second question. That second question is a warning about the whole document. The first box defaults to Cancel and the second to No, so pressing Enter without reading never writes anything.

Suppose three elements are selected. At present TargetElements returns those three and the message begins with "Escritos:" and the count. With the new code ChooseScope returns the same three without asking anything, because the ids.Count > 0 branch comes first and keeps the same GetElement lookup and null filter. The message then begins with "Ámbito: la selección actual (elementos: 3)", and the "Escritos:" line follows it.

Now suppose nothing is selected, the active view holds 120 elements and the document holds 5400. At present all 5400 go to the service at once. With the new code the first question offers the view with "(elementos: 120)". Yes passes those 120, and Cancel passes none. No opens the warning for "todo el documento (elementos: 5400)", and only a Yes there passes the 5400 on. The full set remains reachable, but it takes two deliberate answers.

A bare total says little about what is at stake, so the warning also lists categories with their counts, largest first. A document can contain far more categories than a message box can show, so the list stops at eight and the remainder is summed in one line. With ten categories, the eight largest get their own lines and the counts of the other two are added together under "Otras categorías". Some elements have no Category, and they are grouped under "Sin categoría" instead of causing a null dereference.

The active view needs some care. ActiveGraphicalView can be null, and the view-based collector rejects views that cannot be iterated, so ElementsInView tests IsViewValidForElementIteration first and returns an empty list in both cases. If the view yields no elements, offering it would be pointless, and ChooseScope goes straight to the document warning. That warning still stands between the user and the write, so no path reaches the whole document unasked.

Each handler passes a short phrase that names its operation, and the combine phrase includes the destination parameter. That matters because the destination is what gets overwritten, and the question is the last moment to spot a wrong one. The existing guards stay ahead of ChooseScope, so a click with no mapping rows or no destination asks nothing, just as it does nothing today. The dialogs use the same owner expression and title as Tell, which is why the title moves into a constant.

There is a cost: with an empty selection, the view is collected before the first question, and the document is collected and grouped before the second. The document is already collected in full today, so the extra work is mainly the view query and the grouping by category. I collect the document only after the user declines the view, so choosing the view avoids that larger query. The confirmed scope is also the list handed to the service, which means that the number the user approves is the number of elements actually passed.

A test should pin down the decisions rather than the wording. A non-empty selection asks nothing and passes the selected elements. An empty selection with a usable view passes only the view's elements on Yes and never calls the service on Cancel. No followed by No also writes nothing, while No followed by Yes passes the whole document. A missing or empty view leads directly to the second question. DescribeCategories deserves a separate check at exactly eight categories, where the summary line must not appear, and at nine, where it must. The dialog paths probably have to be checked by hand inside Revit.

@@ -29,6 +29,22 @@
         private readonly ObservableCollection<string> _combineSources = new ObservableCollection<string>();
         private const string SourceReference = "Parámetros del elemento de referencia";
         private const string SourceProject = "Todos los parámetros del proyecto";
+        private const string DialogTitle = "RÜM | Remapear parámetros";
+        private const int MaxCategoriesListed = 8;
+
+        /// <summary>The elements an operation writes to, with the words that describe them to the user.</summary>
+        private sealed class WriteScope
+        {
+            public WriteScope(string description, List<Autodesk.Revit.DB.Element> elements)
+            {
+                Description = description;
+                Elements = elements;
+            }
+
+            public string Description { get; }
+            public List<Autodesk.Revit.DB.Element> Elements { get; }
+            public string Summary => $"{Description} (elementos: {Elements.Count})";
+        }
 
         private Autodesk.Revit.DB.Document Doc => _uiapp?.ActiveUIDocument?.Document;
 
@@ -44,15 +60,60 @@
             RefreshTemplates();
         }
 
-        private void Tell(string message) => MessageBox.Show(_host ?? Window.GetWindow(this), message, "RÜM | Remapear parámetros");
-
-        /// <summary>The current Revit selection, or every element of the document when nothing is selected.</summary>
-        private List<Autodesk.Revit.DB.Element> TargetElements()
-        {
-            var ids = _uiapp.ActiveUIDocument.Selection.GetElementIds();
-            return ids.Count > 0
-                ? ids.Select(Doc.GetElement).Where(e => e != null).ToList()
-                : new Autodesk.Revit.DB.FilteredElementCollector(Doc).WhereElementIsNotElementType().ToList();
+        private void Tell(string message) => MessageBox.Show(_host ?? Window.GetWindow(this), message, DialogTitle);
+
+        private MessageBoxResult Ask(string message, MessageBoxButton buttons, MessageBoxImage image, MessageBoxResult defaultResult) =>
+            MessageBox.Show(_host ?? Window.GetWindow(this), message, DialogTitle, buttons, image, defaultResult);
+
+        /// <summary>
+        /// The current Revit selection. When nothing is selected the user picks the active view or
+        /// confirms the whole document; null means that the user cancelled and nothing may be written.
+        /// </summary>
+        private WriteScope ChooseScope(string action)
+        {
+            var uidoc = _uiapp.ActiveUIDocument;
+            var ids = uidoc.Selection.GetElementIds();
+            if (ids.Count > 0)
+                return new WriteScope("la selección actual", ids.Select(Doc.GetElement).Where(e => e != null).ToList());
+
+            var view = uidoc.ActiveGraphicalView;
+            var inView = new WriteScope($"la vista activa «{view?.Name}»", ElementsInView(view));
+            if (inView.Elements.Count > 0)
+            {
+                var answer = Ask(
+                    $"No hay nada seleccionado en Revit.\n\n¿Aplicar {action} solo a {inView.Summary}?\n\n" +
+                    "Pulsa No para elegir todo el documento; se pedirá otra confirmación.",
+                    MessageBoxButton.YesNoCancel, MessageBoxImage.Question, MessageBoxResult.Cancel);
+                if (answer == MessageBoxResult.Yes) return inView;
+                if (answer != MessageBoxResult.No) return null;
+            }
+
+            var everything = new WriteScope("todo el documento",
+                new Autodesk.Revit.DB.FilteredElementCollector(Doc).WhereElementIsNotElementType().ToList());
+            var confirmed = Ask(
+                $"¿Aplicar {action} a {everything.Summary}?\n\n{DescribeCategories(everything.Elements)}",
+                MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No);
+            return confirmed == MessageBoxResult.Yes ? everything : null;
+        }
+
+        /// <summary>The non-type elements of a view; empty when there is no view or Revit cannot iterate it.</summary>
+        private List<Autodesk.Revit.DB.Element> ElementsInView(Autodesk.Revit.DB.View view) =>
+            view != null && Autodesk.Revit.DB.FilteredElementCollector.IsViewValidForElementIteration(Doc, view.Id)
+                ? new Autodesk.Revit.DB.FilteredElementCollector(Doc, view.Id).WhereElementIsNotElementType().ToList()
+                : new List<Autodesk.Revit.DB.Element>();
+
+        /// <summary>One line per category with its element count, largest first; the smallest share the last line.</summary>
+        private static string DescribeCategories(List<Autodesk.Revit.DB.Element> elements)
+        {
+            var groups = elements
+                .GroupBy(e => e.Category?.Name ?? "Sin categoría")
+                .OrderByDescending(g => g.Count())
+                .ThenBy(g => g.Key)
+                .ToList();
+            var lines = groups.Take(MaxCategoriesListed).Select(g => $"{g.Key}: {g.Count()}").ToList();
+            var rest = groups.Skip(MaxCategoriesListed).Sum(g => g.Count());
+            if (rest > 0) lines.Add($"Otras categorías: {rest}");
+            return string.Join("\n", lines);
         }
 
         private void LoadParameterNames()
@@ -80,13 +141,16 @@
             if (GridMapRows.SelectedItem is ParameterRemapService.MapRow row) _maps.Remove(row);
         }
 
-        private void Report(ParameterRemapService.RemapReport report) =>
-            Tell($"Escritos: {report.Written}" + (report.Problems.Count == 0 ? "" : "\n\n" + string.Join("\n", report.Problems.Take(20))));
+        private void Report(ParameterRemapService.RemapReport report, WriteScope scope) =>
+            Tell($"Ámbito: {scope.Summary}\nEscritos: {report.Written}" +
+                (report.Problems.Count == 0 ? "" : "\n\n" + string.Join("\n", report.Problems.Take(20))));
 
         private void BtnApplyMaps_Click(object sender, RoutedEventArgs e)
         {
             if (Doc == null || _maps.Count == 0) return;
-            Report(ParameterRemapService.ApplyMaps(Doc, TargetElements(), _maps.ToList()));
+            var scope = ChooseScope("el mapeo de parámetros");
+            if (scope == null) return;
+            Report(ParameterRemapService.ApplyMaps(Doc, scope.Elements, _maps.ToList()), scope);
         }
 
         private void BtnCombineAdd_Click(object sender, RoutedEventArgs e)
@@ -113,8 +177,10 @@
         private void BtnApplyCombine_Click(object sender, RoutedEventArgs e)
         {
             if (Doc == null || _combineSources.Count == 0 || !(CmbCombineDest.SelectedItem is string dest)) return;
-            Report(ParameterRemapService.ApplyCombine(Doc, TargetElements(), _combineSources.ToList(), dest,
-                TxtCombineSeparator.Text, TxtCombinePrefix.Text, TxtCombineSuffix.Text));
+            var scope = ChooseScope($"la combinación en «{dest}»");
+            if (scope == null) return;
+            Report(ParameterRemapService.ApplyCombine(Doc, scope.Elements, _combineSources.ToList(), dest,
+                TxtCombineSeparator.Text, TxtCombinePrefix.Text, TxtCombineSuffix.Text), scope);
         }
 
         private void RefreshTemplates() => CmbTemplates.ItemsSource = ParameterRemapService.ListTemplates();
